The GallerexConnect wizard page loads the control again every time it is entered. If a user changes the fields, steps back to an earlier page and then returns, the saved last settings or the wizard's current settings are loaded over what was typed, and the input is silently lost.

Returning to the page should show the fields as the user left them. Fresh values should load only when the wizard has been given different GallerexConnect settings, or, where it holds none, when the saved last settings have changed since the page last took account of them. The first visit and moving forward should work as today.

The trouble sits in OnEnterPage. Each time the page is entered, it assigns the saved string to the control's settings if EnableLastSettings is on and LastGallerexConnectSettings is not empty. It then replaces the control's settings with a clone if the wizard's ConnectionSettings is exactly a GallerexConnectSettings. Neither step asks whether the page has been here before, so a return visit is treated just like the first one.

That is right on the first visit and wrong on later ones. The control writes back to the wizard only in GetNextPage, which runs when the user moves forward. Someone who fills in the fields and steps back has typed values that live only in the control, and the next entry overwrites them. The behaviour is also uneven: with last settings disabled and no GallerexConnect settings in the wizard, neither branch runs and OnEnterPage loads nothing over the input. Whether the typing survives therefore depends on a preference that has nothing to do with navigation.

I considered writing the control's values to the wizard when the user steps back. This would turn unconfirmed input into the current connection, and it would also touch the persisted string if it followed GetNextPage. Moving forward is the point where the page commits, and I want to keep it that way. A plain "already loaded" flag is simpler but too blunt: if the wizard is handed another connection while the page is out of sight, the page would go on showing the old one.

So the page remembers what it last took from each source. For the wizard's settings I keep the reference to the object that was cloned, and for the saved settings I keep the string. On entry, if the wizard holds GallerexConnect settings, I clone them only when the object differs from the remembered one. If it holds none, I apply the saved string only when last settings are enabled, the string is not empty and it differs from the remembered one. In every other case the control is left alone.

Take a wizard with no connection settings and a saved string S. On the first visit both versions apply S. The user changes the server, steps back and returns. The present code applies S again and the new server is gone. With the new code S equals loadedLastSettings, so nothing is loaded and the changed server stays in the control.

Now take a wizard that opens with a GallerexConnectSettings object X. Today every entry hands the control a new clone of X, so edits made before stepping back vanish. In the new version the first entry clones X and remembers it, and a second entry finds the same reference and skips the load. If the wizard has received a different object Z in between, the references differ and Z is cloned, which is what a user who picked another connection would expect.

Moving forward needs care because GetNextPage gives the wizard the control's own settings object. If the page kept that object on the next visit, later typing could change the wizard's current connection before the user confirms it. The remembered reference always points at the source of a clone and never at the clone itself, so the committed object counts as new and is cloned again. That keeps the separation the present code gets from cloning on each entry, and it also picks up anything a later page may have set on the committed object.

The saved string needs the matching step. GetNextPage overwrites LastGallerexConnectSettings with the control's text, so the page records that text as known. Otherwise, if the wizard later dropped its GallerexConnect settings, the page would see its own output as a new string and load it over later input. On entry I record the string only while EnableLastSettings is on, so that turning the option on later still loads the saved settings the first time they count.

The order of priority stays the same, though it reads differently. Today the string is applied first and the clone then replaces the whole settings object, so the string never wins when the wizard holds settings. Choosing the wizard's settings first and using the string only otherwise gives the same values. I also keep the exact type comparison, so a subclass of GallerexConnectSettings is still not loaded here.

Two assumptions deserve a check. The wizard form creates this page with itself as parent, and it probably keeps that one instance for its whole life; if it built a new page on each navigation, the remembered values would be lost with the old one. Comparing references also means that an earlier page changing the same settings object in place would go unnoticed. I think replacing the object is the normal route, since the wizard exposes it through a settable property, but the earlier pages should be looked at. DefaultServer is still assigned on every entry, and it should not disturb a server already typed.

A test should enter the page with a saved string, change a field, enter again and find the change intact, then do the same with wizard settings present. It should also swap in a different settings object between two entries and expect the new values. Finally, it should move forward, re-enter, change a field and confirm that the wizard's ConnectionSettings does not change until the next move forward.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that edits GallerexConnect settings through an embedded settings control. When the
- * page is entered, the control is filled first from the saved settings string, if last settings
- * are enabled. If the wizard already holds GallerexConnect settings, a clone of them then replaces
- * that. When the user moves forward, the control's settings are written back in two places: the
+ * page is entered, the control is filled from a clone of the GallerexConnect settings the wizard
+ * holds or, if it holds none, from the saved settings string, if last settings are enabled. Either
+ * source is loaded only when it is new to the page, so entering the page again keeps what the user
+ * typed. When the user moves forward, the control's settings are written back in two places: the
  * persisted last-settings string and the wizard's current ConnectionSettings. The
  * ConnectionWizardForm is the shared state these pages read and write.
  */
@@ -19,6 +20,17 @@
 	{
 		// Attribute
 		internal const string DEFAULT_CONNECT_SERVER = "connect.relay-service.example";
+
+		/// <summary>
+		/// The wizard settings object the control was last loaded from. This is the source of the
+		/// clone, never the object the control itself is editing.
+		/// </summary>
+		private MultiDRX.Settings.GallerexConnectSettings loadedWizardSettings;
+
+		/// <summary>
+		/// The saved settings string this page has already taken into account.
+		/// </summary>
+		private string loadedLastSettings;
 
 		/// <summary>
 		/// This constructor has no parent wizard and sets no title. The overrides below cast Wizard
@@ -47,19 +59,28 @@
 
 			ConnectionWizardForm f = (ConnectionWizardForm)Wizard;
 		
-			if (f.EnableLastSettings && !string.IsNullOrEmpty(f.Settings.LastGallerexConnectSettings))
+			MultiDRX.Settings.GallerexConnectSettings wizardSettings = GetWizardSettings(f);
+
+			// Settings the wizard already holds take priority over the saved string. A source that
+			// was loaded on an earlier visit is skipped, so the user's input stays in the control.
+			if (wizardSettings != null)
 			{
-                // The saved string is applied first, so settings the wizard already holds, checked
-                // next, take priority over it.
-                gallerexConnectSettingsControl1.Settings.Settings = f.Settings.LastGallerexConnectSettings;
+				if (!ReferenceEquals(wizardSettings, loadedWizardSettings))
+				{
+					// The control receives the Clone result, not the wizard's own object.
+					gallerexConnectSettingsControl1.Settings = wizardSettings.Clone();
+					loadedWizardSettings = wizardSettings;
+				}
+			}
+			else if (f.EnableLastSettings && !string.IsNullOrEmpty(f.Settings.LastGallerexConnectSettings)
+				&& f.Settings.LastGallerexConnectSettings != loadedLastSettings)
+			{
+				gallerexConnectSettingsControl1.Settings.Settings = f.Settings.LastGallerexConnectSettings;
 			}
 
-			// Se la connessione è di tipo GallerexConnect inizializzo le impostazioni attuali
-			if (f.ConnectionSettings != null && typeof(MultiDRX.Settings.GallerexConnectSettings) == f.ConnectionSettings.GetType())
+			if (f.EnableLastSettings)
 			{
-                // The check compares exact types, so a subclass of GallerexConnectSettings is not
-                // loaded here. The control receives the Clone result, not the wizard's own object.
-                gallerexConnectSettingsControl1.Settings = ((MultiDRX.Settings.GallerexConnectSettings)f.ConnectionSettings).Clone();
+				loadedLastSettings = f.Settings.LastGallerexConnectSettings;
 			}
 
             gallerexConnectSettingsControl1.DefaultServer = DEFAULT_CONNECT_SERVER;
@@ -82,7 +103,28 @@
             f.Settings.LastGallerexConnectSettings = gallerexConnectSettingsControl1.Settings.Settings;
 			f.ConnectionSettings = gallerexConnectSettingsControl1.Settings;
 
+			// The saved string now comes from this page, so it is not new on the next visit. The
+			// wizard now holds the control's own object, which differs from loadedWizardSettings,
+			// so the next visit gives the control a clone again.
+			loadedLastSettings = f.Settings.LastGallerexConnectSettings;
+
 			return base.GetNextPage();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the wizard's current settings if they are GallerexConnect settings, otherwise
+		/// null. The check compares exact types, so a subclass is not returned.
+		/// </summary>
+		private static MultiDRX.Settings.GallerexConnectSettings GetWizardSettings(ConnectionWizardForm f)
+		{
+			if (f.ConnectionSettings != null && typeof(MultiDRX.Settings.GallerexConnectSettings) == f.ConnectionSettings.GetType())
+			{
+				return (MultiDRX.Settings.GallerexConnectSettings)f.ConnectionSettings;
+			}
+
+			return null;
 		}
 		#endregion
 
